When a queued scoring message is malformed, for example with no type or no total_points, the on-fire handler drops it and releases its lock. It never asks for the next message, so every celebration still queued behind the bad one stays stuck until another "setOnFire" notification arrives. A bad message should be skipped, and the rest of the queue should keep playing without the celebrations overlapping.

Today the celebrations are serialized by animationLock. AutoSetOnFire dequeues only while the lock is clear. ManageOnFire sets the lock, and the normal paths end in RecallOnFire, which clears it and calls AutoSetOnFire for the next entry. The catch block in ManageOnFire only does `animationLock = false`, and its own comment says no next message is pulled. Because after the catch AutoSetOnFire runs again only when a "setOnFire" notification arrives, a queue holding a bad message followed by two good ones plays the bad one (nothing), then stops. The two good entries wait until some later, unrelated entry shows up, and then they play late and out of context.

The obvious fix is to call RecallOnFire from the catch. I don't want to call it inline, though. RecallOnFire calls AutoSetOnFire, which calls ManageOnFire again. A run of bad entries would then recurse once per entry, all from inside a catch block. Posting RecallOnFire through a new Handler, as the turnover path already does, unwinds the stack first. The lock stays set until the posted runnable runs, so no other AutoSetOnFire call can slip a message in between.

The remaining question is when to release. Most failures happen before anything is on screen. ReturnTotalPoints throws when total_points is missing, and `scoreType.ToLower()` throws when type is missing. Those messages should be skipped immediately, with a delay of 0. A failure can also happen after the effects have begun, for instance if parsing the displayed period score in AnimatePoints fails after AnimateBgFlash and AnimateCameraFlash have started. Starting the next message at once in that case would overlap two celebrations. So I track a local celebrationStarted flag. It is declared before the try and set to true right after the type has been read and lowered into a turnover check, just before the branch that starts the effects. The catch then waits 2400 ms if the flag is set, matching the timer the turnover path uses, and 0 otherwise. Computing isTurnover once and branching on `!isTurnover` keeps the existing behaviour: non-turnovers get the full celebration and turnovers get the red variant.

Example: the entry `{"type": null, "total_points": 2.0, ...}` is followed by a valid scoring entry. Under the present lines the first entry throws on ToLower, the lock clears, and the valid entry sits in the queue. Under the new lines celebrationStarted is still false, RecallOnFire is posted with delay 0, and the valid entry plays on the next pass of the UI thread. If instead a scoring entry fails inside AnimatePoints, the next entry starts 2400 ms later rather than on top of the running flashes.

The lock comments on the field and on ManageOnFire remain true, because release still goes through RecallOnFire when an exception is thrown. Only the catch's own comment needs rewriting. A test should queue one malformed entry and one valid entry, raise a single "setOnFire", and check that the valid entry is dequeued and animated. A second case should check that a mid-celebration failure holds the lock for the 2400 ms window.

@@ -267,6 +267,9 @@
             // The lock is released through RecallOnFire once the celebration ends, or when an
             // exception is thrown.
             animationLock = true;
+            // Set once the message has been read and the effects are about to start, so the catch
+            // below can tell a message rejected up front from one that failed mid-celebration.
+            var celebrationStarted = false;
             try
             {
                 var totalPointsString = ReturnTotalPoints(arg);
@@ -280,7 +283,10 @@
                     scoreExtra = (string)arg.SelectToken("extra.point_type");
                 }
 
-                if (scoreType.ToLower() != "turnover")
+                var isTurnover = scoreType.ToLower() == "turnover";
+                celebrationStarted = true;
+
+                if (!isTurnover)
                 {
                     //play sound
                     var sfxhandler = new Handler();
@@ -311,9 +317,13 @@
             }
             catch (System.Exception)
             {
-                // A missing type or an unparseable points value lands here. The lock is released,
-                // but no next message is pulled until AutoSetOnFire is called again.
-                animationLock = false;
+                // A missing type or an unparseable points value lands here. The message is skipped
+                // and RecallOnFire releases the lock and pulls the next queued message, so one bad
+                // entry does not stall the queue. It is posted rather than called inline to avoid
+                // recursing through a run of bad entries. If the effects had already started, it
+                // waits out the usual 2400 ms so the next celebration does not overlap this one.
+                var releaseDelay = celebrationStarted ? 2400 : 0;
+                new Handler().PostDelayed(new Runnable(() => RecallOnFire()), releaseDelay);
             }
         }
 
